The shown body of a unit keeps a stack of models, and covering one is meant to last until the covering model is taken off, yet nothing can take a model off. A temporary shape therefore cannot end. Callers need to take back the top model, drop a particular one, return straight to the base, give a pushed model a time limit, and ask whether the base is covered. The base itself must never come off. Replacing a covered model must not make it appear beside the shown one, and replacing past the end must hide the former top.

The comment on PushCharactor says the current model is hidden until o is taken off. That second half is a promise without anything behind it: the class offers PushCharactor and ReplaceCharactorAt, and neither takes a model off. Once a second model is on the stack, the one beneath stays hidden for as long as the unit lives, unless someone outside destroys objects and reactivates them by hand, which leaves mCharactors with a dead entry on top.

The second weakness is in ReplaceCharactorAt. In the branch for an existing slot it stores o in mCharactors[index], attaches it and binds the animation to PeekCharactor(). The binding is right, because it goes to the top model. Visibility is not considered at all, so a model that arrives active stays active even when its slot lies under another one.

Take a stack of a human base and a wolf pushed over it, and suppose new armour finishes loading, so the caller runs ReplaceCharactorAt(armour, 0). Today the old human is destroyed, armour goes into slot 0 and stays active, and the wolf in slot 1 is active too. Both stand in the same body. With the new lines the index 0 is less than Count - 1, which is 1, so armour is set inactive and only the wolf is seen. When the wolf comes off, armour is the model that appears.

The other branch has the mirror fault. With one model in the stack and index 1, the present code appends o without hiding the model that was on top until then, so again two are shown. Appending at the end is exactly what pushing means, so I let that branch call PushCharactor(o) and return. For an empty stack and index 0 the outcome is what it is now: o is stored, attached and bound, as there is no former top to hide.

For taking off I want one private step that every route shares. TakeOff removes the slot, forgets any time limit on that model, and, only if the slot was the top, activates the model now on top and binds AnimationAction to it. A covered model leaving the middle of the stack changes nothing that is shown, so it should neither toggle anything nor rebind the animation.

On top of that step there are three public routes, because callers want different things. PopCharactor hands the top model back, unparented, so it can be kept and pushed again. RemoveCharactor drops one particular model and destroys it, which suits an effect that knows its own model but not what has been pushed since. ResetCharactor destroys everything above the base. It always discards slot 1, so intermediate models stay covered while they go and only the base is activated, once, at the end.

The base is the one model I refuse to take off. An empty body has nothing to show and would hand AnimationAction.Bind nothing to work with. So PopCharactor returns null when only the base is left, and RemoveCharactor returns false for index 0 as well as for a model that is not in the stack. Swapping the base remains the business of ReplaceCharactorAt.

One choice in PopCharactor deserves care: the returned model stays active. Hiding it looks tidy, but then pushing it again would put an inactive model on top, unless PushCharactor also began to activate what it is given. That would alter the result for anyone who pushes a model they have deliberately hidden. Leaving the state alone avoids this, and the comment tells the caller that the model is now theirs.

Temporary shapes usually end by time, and I would rather not have every caller run its own timer against a stack that may have changed meanwhile. A coroutine or a delay component on the model would be an alternative, but a component on a covered, inactive model probably would not tick. Update already runs each frame and already reads Time.deltaTime, so counting there is simpler, and covered models count down like shown ones.

The limits live in a separate list, not in a richer stack entry, because mCharactors is a protected List<GameObject> and a subclass such as RenderVehicle may touch it. A limit follows its slot: if a limited model is replaced, the new model inherits the time left, since reloading the wolf's looks should not make the wolf permanent. A model pushed onto an empty stack becomes the base, so it gets no limit.

In numbers: a wolf pushed with a duration of 5 and frames of 0.5 seconds has 0.5 left after nine updates. The tenth brings it to 0, the check is less than or equal to zero, and the wolf is removed, the base activated and bound, and only then does AnimationAction.Update run, so the restored model animates in that same frame. Today there is no such call to make, and a plainly pushed wolf is still on top after any number of updates.

The callback can do anything, including pushing another model or disposing the unit, so I must not be walking mLimits when it runs. I collect the ended limits first and then process them, each only if it can still be removed from mLimits. If the first callback disposes the unit, Dispose clears the list and the remaining ones are skipped. The callback fires only when time runs out, not on an early removal, and it receives the model after Destroy is called on it, which follows how the unit's own delayed Destroy seems to be used. Once the root is gone, the countdown stops.

Existing callers keep what they have. AssetCellUnit calls PushCharactor(o) and ReplaceCharactorAt(o, 0), and both signatures stand. The timed push is an overload with a required duration, so a call with one argument still finds the old method. What differs for them is only the hiding of a replaced model that lies under another one.

Tests should pin the visible state more than the list. Push over a base, pop, and check that the base is active, that PeekCharactor returns it and that a second pop gives null. Replace slot 0 while covered and check that the new model is inactive until the cover is gone. Remove a middle model and check that the top stays. For time limits, check that the callback comes once when the time is up, never after an early removal, and that a replacement still ends on time.

@@ -19,7 +19,17 @@
 
     public delegate void AtomEventHandler(AtomType type, GameObject obj, object userdata = null);
 
+    /// <summary>The time a pushed model has left before it is taken off again.</summary>
+    private class CharactorLimit
+    {
+        public GameObject Model;
+        public float TimeLeft;
+        public Action<GameObject> Callback;
+    }
+
     protected readonly List<GameObject> mCharactors = new List<GameObject>();
+
+    private readonly List<CharactorLimit> mLimits = new List<CharactorLimit>();
 
     public GameObject RootObject { get; protected set; }
 
@@ -28,6 +38,12 @@
     /// <summary>True when the model came from one file and not from an avatar list.</summary>
     public bool IsSinglePart { get; private set; }
 
+    /// <summary>True while a pushed model is on the stack over the base model.</summary>
+    public bool IsBaseCovered
+    {
+        get { return mCharactors.Count > 1; }
+    }
+
     public RenderUnit(string name)
     {
         RootObject = new GameObject(name);
@@ -37,6 +53,20 @@
     public GameObject PeekCharactor()
     {
         return mCharactors.Count > 0 ? mCharactors[mCharactors.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Shows o over the current model for duration seconds, counted by Update even while o is covered.
+    /// Then o is taken off and destroyed, and callback gets it; callback is not called when o is taken
+    /// off earlier. On an empty stack o becomes the base model and stays.
+    /// </summary>
+    public void PushCharactor(GameObject o, float duration, Action<GameObject> callback = null)
+    {
+        PushCharactor(o);
+        if (IsBaseCovered)
+        {
+            mLimits.Add(new CharactorLimit { Model = o, TimeLeft = duration, Callback = callback });
+        }
     }
 
     /// <summary>Shows o over the current model, which is hidden until o is taken off.</summary>
@@ -63,10 +93,22 @@
                 UnityEngine.Object.Destroy(old);
             }
             mCharactors[index] = o;
+            // a covered slot stays hidden until the models over it are taken off
+            if (o != null && index < mCharactors.Count - 1)
+            {
+                o.SetActive(false);
+            }
+            // the time limit belongs to the slot, so the new model takes it over
+            CharactorLimit limit = mLimits.Find(l => l.Model == old);
+            if (limit != null)
+            {
+                limit.Model = o;
+            }
         }
         else
         {
-            mCharactors.Add(o);
+            PushCharactor(o);
+            return;
         }
         Attach(o);
         AnimationAction.Bind(PeekCharactor());
@@ -81,6 +123,73 @@
         o.transform.parent = RootObject.transform;
         o.transform.localPosition = Vector3.zero;
         o.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Takes off the top model and shows the one under it. The model is returned still active and out
+    /// of the root; it belongs to the caller from then on. Null when only the base model is left.
+    /// </summary>
+    public GameObject PopCharactor()
+    {
+        if (!IsBaseCovered)
+        {
+            return null;
+        }
+        GameObject o = TakeOff(mCharactors.Count - 1);
+        if (o != null)
+        {
+            o.transform.parent = null;
+        }
+        return o;
+    }
+
+    /// <summary>Takes off and destroys o wherever it is in the stack. False for the base model or an unknown one.</summary>
+    public bool RemoveCharactor(GameObject o)
+    {
+        int index = mCharactors.IndexOf(o);
+        if (index <= 0)
+        {
+            return false;
+        }
+        DiscardAt(index);
+        return true;
+    }
+
+    /// <summary>Takes off and destroys every model over the base model, which is shown again.</summary>
+    public void ResetCharactor()
+    {
+        // from the bottom up, so that no model in between is shown on the way
+        while (IsBaseCovered)
+        {
+            DiscardAt(1);
+        }
+    }
+
+    private void DiscardAt(int index)
+    {
+        GameObject o = TakeOff(index);
+        if (o != null)
+        {
+            UnityEngine.Object.Destroy(o);
+        }
+    }
+
+    private GameObject TakeOff(int index)
+    {
+        GameObject o = mCharactors[index];
+        bool wasTop = index == mCharactors.Count - 1;
+        mCharactors.RemoveAt(index);
+        mLimits.RemoveAll(l => l.Model == o);
+        if (wasTop)
+        {
+            GameObject top = PeekCharactor();
+            if (top != null)
+            {
+                top.SetActive(true);
+            }
+            AnimationAction.Bind(top);
+        }
+        return o;
     }
 
     public void SetCharactorLocalScale(Vector3 scale)
@@ -162,7 +271,33 @@
 
     public virtual void Update()
     {
+        UpdateLimits(Time.deltaTime);
         AnimationAction.Update(Time.deltaTime);
+    }
+
+    private void UpdateLimits(float deltaTime)
+    {
+        if (mLimits.Count == 0 || RootObject == null)
+        {
+            return;
+        }
+        List<CharactorLimit> ended = new List<CharactorLimit>();
+        foreach (CharactorLimit limit in mLimits)
+        {
+            limit.TimeLeft -= deltaTime;
+            if (limit.TimeLeft <= 0)
+            {
+                ended.Add(limit);
+            }
+        }
+        foreach (CharactorLimit limit in ended)
+        {
+            // a callback may have taken off the model or disposed the unit
+            if (mLimits.Remove(limit) && RemoveCharactor(limit.Model) && limit.Callback != null)
+            {
+                limit.Callback(limit.Model);
+            }
+        }
     }
 
     /// <summary>Destroys the root after delay seconds; callback then gets the root.</summary>
@@ -197,6 +332,7 @@
     public virtual void Dispose()
     {
         mCharactors.Clear();
+        mLimits.Clear();
         if (RootObject != null)
         {
             UnityEngine.Object.Destroy(RootObject);
